The string overload of the icon renderer says it accepts "a direct Fluent tag or code point string", but only tag names are resolved. A ref such as "fluent:U+E72B" goes through the alias table, the enum parser and the tag dictionary, and probably comes back null. Any glyph the font has but the registry has no name for cannot be drawn. Refs that name a code point directly, as "U+XXXX" or "0xXXXX" after the "fluent:" prefix, should render that exact glyph. Astral code points should work too. Spellings that name the same code point should share one cached bitmap.

The string overload of GetActionIcon strips the "fluent:" prefix and then resolves the remaining tag in three steps. First it tries ActionIconRegistry.LegacyAliasMigration. Then it tries Enum.TryParse into SystemAction. Last, when iconChar is still empty, it tries ActionIconRegistry.GetIconGlyphByTag. All three are name lookups. Nothing turns a hexadecimal code point into a character, even though the summary promises "a direct Fluent tag or code point string". The registry probably has no entries keyed "U+E72B", so such a ref ends with an empty iconChar. The method logs it and returns null without caching.

That is the gap. The icon font holds far more glyphs than the registry names. Today the only way to reach one of the others is to add a mapping somewhere else first. A code-point form lets a caller reach any glyph directly and fulfils what the summary already says.

I will accept two spellings after the prefix: "U+" and "0x", each in any letter case, followed by one to six hex digits. Both are common ways to write a code point, and both start with something that can never be a valid enum member name. Enum.TryParse takes decimal numeric strings, as the existing comment notes, so a bare hex form like "E72B" would be ambiguous with possible tag names. A prefixed form is not. The parsing goes into a private helper, TryParseCodePoint, which returns the glyph string and the numeric value. It uses int.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, so the file gains a System.Globalization import. AllowHexSpecifier allows no sign, prefix or surrounding whitespace, so the digits must stand alone once the two-character prefix is cut off.

The helper rejects several kinds of value: an empty digit run, more than six digits, values below U+0020, values above U+10FFFF, and the surrogate range U+D800 through U+DFFF. char.ConvertFromUtf32 throws for surrogates and out-of-range values. Control characters would draw nothing useful. Six hex digits always fit in an int, so the range check alone catches 0x110000 through 0xFFFFFF.

I run the code-point check before the alias lookup, as a new step 0. I turn the existing alias `if` into an `else if` so the chain stays exclusive. An explicit code point should win over any table. The "U+" and "0x" prefixes are very unlikely to collide with a real alias or tag name, so putting the check first should change nothing for today's refs. The step-3 fallback is guarded by string.IsNullOrEmpty(iconChar), so a successful code point skips it. A tag that looks like a code point but fails validation, such as "U+D800" or "U+", makes the helper return false. That tag then falls through to the same alias, enum and tag lookups as today, so its result does not change.

The source label for the log becomes "CodePoint" in this case. That keeps the log line accurate about which path resolved the glyph, the same way it already separates "SystemAction" from "FluentTagToUnicode".

Code points above U+FFFF need care in two places. char.ConvertFromUtf32 gives a two-char surrogate pair for them, and DrawString handles such a string fine. The log line, however, currently formats ((int)iconChar[0]).ToString("X4"). For an astral glyph that would print only the high surrogate, for example D83D instead of 1F600. So the log now uses char.IsSurrogatePair(iconChar, 0) and, when it is true, char.ConvertToUtf32. Otherwise it keeps the single char as before. For every glyph in the Basic Multilingual Plane, the logged text is the same as now. I also move the formatting out of the interpolated string into a local, because a conditional with a nested call inside the interpolation would be unreadable.

Caching is the other place the new form shows up. Today the key is the whole iconRef plus ARGB plus size, and the comment says "fluent:Add" and "fluent:add" get separate bitmaps. For names that is acceptable, because deciding they are the same would mean repeating the registry's matching rules here. For code points, though, the identity is exact: "fluent:u+e72b", "fluent:U+E72B" and "fluent:0xE72B" all name the same glyph. So I introduce a keyRef that starts out equal to iconRef. For a parsed code point it is replaced with the normalized "fluent:U+" followed by the value formatted X4. The cache key uses keyRef. Tag refs still key on the whole ref exactly as today. I rewrite the comment above the key so it states both rules instead of only the old one.

The collision argument in the cache field's documentation still holds. The normalized key starts with "fluent:", and an enum name cannot contain a colon, so the two overloads still cannot produce the same key. I extend that comment to mention the normalized form, so the claim stays complete. A literal ref "fluent:U+E72B" and the normalized key of "fluent:0xe72b" coincide, but that is intended, since both name the same glyph with the same colour and size.

Two examples. "fluent:U+E72B" in white at 20 px: today the tag is "U+E72B", and the alias and enum steps fail. GetIconGlyphByTag probably finds nothing, so the log records Unicode='empty' and the method returns null. With the change, iconChar is "\uE72B" and source is "CodePoint". The key is "fluent:U+E72B_-1_20" (Color.White.ToArgb() is -1), and a 20 × 20 bitmap is drawn and cached. A later call with "fluent:0xe72b", the same colour and the same size hits that entry and returns the same Bitmap instance. A second example is "fluent:U+1F600": the glyph is a surrogate pair, the key is "fluent:U+1F600_…", and the log shows 1F600 rather than a lone surrogate.

The SystemAction overload is untouched. Its callers include the dashboard refresh button, which uses SystemAction.Sync at 20 px, and the icon service, which renders a semantic action in white at 128 px. They get the same bitmaps and keys as before. The string overload keeps its signature and its null returns for empty refs and for refs without the prefix. Refs that resolved before resolve the same way, since the new step only accepts prefixed hex and falls through on anything else.

I also rewrite the string overload's summary so it lists the accepted forms, the tag and the two code-point spellings, since callers now have a reason to write them by hand.

A test should check several things. "U+E72B", "u+e72b" and "0xE72B" all return the same non-null Bitmap instance for one colour and size. "fluent:U+" with no digits, "fluent:U+D800", "fluent:U+110000" and "fluent:U+1234567" do not resolve through the code-point path. "fluent:U+001F" is rejected as a control character. An astral value like "U+1F600" renders without throwing. Existing refs such as "fluent:Delete" keep their old cache keys, and "fluent:Add" and "fluent:add" are still separate entries.

@@ -11,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -23,7 +24,9 @@
         /// Keys have the form "&lt;action or iconRef&gt;_&lt;ARGB&gt;_&lt;size&gt;"; opaque black
         /// Copy at 20 px gives "Copy_-16777216_20". Keys from the two overloads never collide,
         /// because the string overload only caches refs that start with "fluent:", and an enum name
-        /// cannot contain a colon.
+        /// cannot contain a colon. Code-point refs are keyed by their normalized form, "fluent:U+"
+        /// followed by at least four upper-case hex digits, which still starts with "fluent:", so
+        /// "fluent:0xe72b" and "fluent:U+E72B" share one entry.
         /// </summary>
         private static readonly ConcurrentDictionary<string, Bitmap> _cache = new();
         /// <summary>
@@ -93,6 +96,37 @@
         }
 
         /// <summary>
+        /// Parses a code point tag such as "U+E72B" or "0xE72B" (prefix in any letter case, one to
+        /// six hex digits) into the glyph string it names. Returns false for anything else,
+        /// including surrogate values, values below U+0020 and values above U+10FFFF.
+        /// </summary>
+        private static bool TryParseCodePoint(string tag, out string glyph, out int codePoint)
+        {
+            glyph = "";
+            codePoint = 0;
+
+            if (!tag.StartsWith("U+", StringComparison.OrdinalIgnoreCase) && !tag.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // AllowHexSpecifier accepts no sign, prefix or whitespace of its own, so the digits
+            // after the two-character prefix must stand alone. Six digits always fit in an int.
+            string digits = tag.Substring(2);
+            if (digits.Length == 0 || digits.Length > 6)
+                return false;
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int value))
+                return false;
+
+            // char.ConvertFromUtf32 throws for surrogates and values past U+10FFFF; control
+            // characters would draw nothing useful.
+            if (value < 0x20 || value > 0x10FFFF || (value >= 0xD800 && value <= 0xDFFF))
+                return false;
+
+            codePoint = value;
+            glyph = char.ConvertFromUtf32(value);
+            return true;
+        }
+
+        /// <summary>
         /// Renders a Fluent icon based on the specified SystemAction.
         /// </summary>
         public static Image? GetActionIcon(SystemAction action, Color color, int size = 20)
@@ -134,7 +168,10 @@
         }
 
         /// <summary>
-        /// Renders a Fluent icon based on a direct Fluent tag or code point string (e.g. "fluent:Delete").
+        /// Renders a Fluent icon based on a direct Fluent tag or code point string. Accepted forms
+        /// are a tag (e.g. "fluent:Delete") or a code point written as "fluent:U+E72B" or
+        /// "fluent:0xE72B", with one to six hex digits in any letter case; code points outside the
+        /// Basic Multilingual Plane are drawn as well.
         /// </summary>
         public static Image? GetActionIcon(string iconRef, Color color, int size = 20)
         {
@@ -144,6 +181,9 @@
 
             string iconChar = "";
             string source = "None";
+            // The ref used in the cache key; code-point refs replace it with a normalized spelling
+            // so every way of writing the same code point shares one bitmap.
+            string keyRef = iconRef;
 
             // Only refs with this prefix, in any letter case, are resolved. Any other ref leaves
             // iconChar empty and ends in a null return after the font and logging steps.
@@ -152,8 +192,17 @@
                 // 7 is the length of "fluent:", so "fluent:Delete" yields the tag "Delete".
                 string tag = iconRef.Substring(7);
 
+                // 0. An explicit code point ("U+E72B" or "0xE72B") names the glyph directly and
+                // skips every lookup table. A tag that only looks like one but fails validation
+                // falls through to the lookups below as before.
+                if (TryParseCodePoint(tag, out string pointGlyph, out int codePoint))
+                {
+                    iconChar = pointGlyph;
+                    source = "CodePoint";
+                    keyRef = $"fluent:U+{codePoint:X4}";
+                }
                 // 1. Try mapping legacy alias to semantic action code point first
-                if (ActionIconRegistry.LegacyAliasMigration.TryGetValue(tag, out SystemAction legAction))
+                else if (ActionIconRegistry.LegacyAliasMigration.TryGetValue(tag, out SystemAction legAction))
                 {
                     iconChar = ActionIconRegistry.GetIconGlyph(legAction);
                     source = "SystemAction";
@@ -187,7 +236,15 @@
 
             try
             {
-                string log = $"[IconProvider] iconRef='{iconRef}' -> source='{source}' -> Unicode='{(!string.IsNullOrEmpty(iconChar) ? ((int)iconChar[0]).ToString("X4") : "empty")}' -> font='{fontName}'\n";
+                string unicode = "empty";
+                if (!string.IsNullOrEmpty(iconChar))
+                {
+                    // A glyph outside the Basic Multilingual Plane is a surrogate pair; log the whole
+                    // code point rather than its first half.
+                    int logged = char.IsSurrogatePair(iconChar, 0) ? char.ConvertToUtf32(iconChar, 0) : iconChar[0];
+                    unicode = logged.ToString("X4");
+                }
+                string log = $"[IconProvider] iconRef='{iconRef}' -> source='{source}' -> Unicode='{unicode}' -> font='{fontName}'\n";
                 System.IO.File.AppendAllText(@"C:\Users\devuser\scratch\runtime_font_log.txt", log);
             }
             catch { }
@@ -197,9 +254,10 @@
             if (string.IsNullOrEmpty(iconChar))
                 return null;
 
-            // The whole ref is part of the key, so "fluent:Add" and "fluent:add" are cached as
-            // separate bitmaps.
-            string cacheKey = $"{iconRef}_{color.ToArgb()}_{size}";
+            // For tag refs the whole ref is part of the key, so "fluent:Add" and "fluent:add" are
+            // cached as separate bitmaps. Code-point refs use their normalized spelling, so
+            // "fluent:u+e72b" and "fluent:0xE72B" share the entry keyed "fluent:U+E72B".
+            string cacheKey = $"{keyRef}_{color.ToArgb()}_{size}";
             if (_cache.TryGetValue(cacheKey, out Bitmap? cachedBitmap))
                 return cachedBitmap;
 
